Make the dash target calculation fail cleanly and say why. Today a character radius of zero or below can leave the target stuck on the same obstacle face, so the calculation never finishes and the game freezes. A target with a non-finite coordinate is not rejected or reported either. In both cases the unit should stay at its start position, with one warning that gives the start, the requested target, the radius and the reason. Ordinary dashes should end where they do now, and the bare "check dash" number should no longer be logged for each one that is shortened.

GetDashFinalPosition measures the dash once, then loops while distanceToCheck is above zero. When an obstacle is crossed, it puts endPosition at the hit point minus one characterRadius along the dash direction, and subtracts the distance the target has just moved. The loop therefore relies on every pass moving the target. Nothing checks that it does, and the only output on the way is a Debug.Log with the remaining number.

That reliance holds as long as the radius is a sensible positive value. The hit can be no farther away than the current target, so stepping back one more radius always moves the target by at least that radius. With a radius of zero the target lands exactly on the face. If the next pass still finds the same obstacle there, the hit point is the same, the move is zero and distanceToCheck keeps its value. The loop then repeats forever on the main thread and logs the same line each time.

Take a start of (0,0,0), a target of (10,0,0), a face at x=6 and a radius of 0. The first pass moves the target to x=6, a step of 4, and logs "check dash: 6". If the next pass hits that face again, the step is 0 and the remainder stays 6, so the present lines never leave the loop. A radius of -0.5 is worse, because the target goes to x=6.5, inside the obstacle, and the following pass puts it at 6.5 again. Under the new lines the first pass is the same in both cases, and the stuck pass returns (0,0,0) with one warning that names the collider and the hit point.

The second gap is at the top. If the target has a NaN coordinate, the distance is NaN, the comparison with zero is false and the loop is skipped, so the dash silently goes nowhere. If a coordinate is infinite, the distance is infinite, which does pass the comparison, and the target goes on into the obstacle check, where it could probably be accepted as a landing spot. Testing the distance alone covers both, whichever of the two positions is bad, because the bad value carries through the subtraction and the magnitude. The test has to come before the loop.

For the stuck case I prefer a minimum step to a cap on the number of passes. A cap would need a guess at how many obstacles a long dash may cross, while a step that does not move the target is the fault itself. I use 0.001 rather than exact zero, since rounding in the hit point could leave tiny moves that keep the loop going for a very long time. The cost is small: only a radius under a thousandth can produce such a step, and a zero-radius dash aimed less than that past a face now stays at its start.

I return the start position rather than throw. The method already ends with startDashPosition when the length is used up, so callers get a result they already have to handle. LunaSkill3 and PummeSkill1 use the returned vector directly, and an exception in the middle of a cast would probably leave the skill half finished. The warning carries the original target, so I keep a copy of it before endPosition is overwritten, and I print coordinates to three decimals because the default vector format would hide a short step.

The "check dash" line goes. It fires on every normal clamp and holds neither the positions nor the obstacle, so it would only bury the warnings. I leave the normal end of the loop silent as well, since a unit dashing while pressed against a wall is ordinary play and not a fault.

A test should pin four things. A radius of 0.5 in the example still gives x=5.5. Radii of 0 and -0.5 against a wide box return rather than hang, and any cancelled result equals the start and comes with one warning. NaN and infinite targets return the start, also with one warning. A dash of zero length returns the start with no warning, because its distance is finite and the loop is simply skipped.

@@ -3,6 +3,8 @@
  * buff-process events through `APIEventManager.Dispatcher`, with the buff-process payload wrapped
  * in `ProcessBuffEventExtendData`. `GetDashFinalPosition` clamps a dash target against obstacles
  * using physics raycasts, stepping the target back until it reaches a spot the dash may end on.
+ * A dash whose length is not finite, or whose target gets stuck on an obstacle while stepping back,
+ * is cancelled with a warning and ends where it started.
  */
 using System;
 using CombatSystem.Content;
@@ -18,6 +20,9 @@
     {
         public const float POSITION_HEIGHT_RAYCAST_CHECK = 30f;
         public const float RAYCAST_MAX_DISTANCE = 40f;
+
+        // The least a dash target has to move each time it is stepped back from an obstacle.
+        private const float MIN_DASH_STEP_BACK = 0.001f;
         
         public static void TriggerTakeDamageAction(IDamageEventParameters damageEventParameters)
         {
@@ -45,6 +50,15 @@
             
             var dashDir = endPosition - startDashPosition;
             var distanceToCheck = Vector3.Magnitude(endPosition - startDashPosition);
+            // A NaN or infinite coordinate in either position shows up in the length, and no
+            // raycast can check such a dash.
+            if (float.IsNaN(distanceToCheck) || float.IsInfinity(distanceToCheck))
+            {
+                return CancelDash(startDashPosition, endPosition, characterRadius,
+                    $"the dash length is {distanceToCheck}");
+            }
+
+            var requestedPosition = endPosition;
             while (distanceToCheck > 0)
             {
                 // Casts straight down from height 30 at the target's x and z to find what lies
@@ -73,8 +87,17 @@
                 {
                     var checkPos = endPosition;
                     endPosition = raycastHit.point - dashDir.normalized * characterRadius;
-                    distanceToCheck -= Vector3.Magnitude(checkPos - endPosition);
-                    Debug.Log($"check dash: {distanceToCheck}");
+                    var stepBack = Vector3.Magnitude(checkPos - endPosition);
+                    // With a radius of zero or below, the target can land on the same spot again and
+                    // again. The remaining distance would then never run out.
+                    if (stepBack < MIN_DASH_STEP_BACK)
+                    {
+                        return CancelDash(startDashPosition, requestedPosition, characterRadius,
+                            $"the target is stuck on obstacle '{hit.collider.name}' at {raycastHit.point.ToString("F3")}",
+                            hit.collider);
+                    }
+
+                    distanceToCheck -= stepBack;
                 }
                 else
                 {
@@ -88,5 +111,14 @@
             // started.
             return startDashPosition;
         }
+
+        // Reports why a dash cannot be resolved and keeps the unit where it started.
+        private static Vector3 CancelDash(Vector3 startDashPosition, Vector3 requestedPosition, float characterRadius,
+            string reason, Collider stuckOn = null)
+        {
+            Debug.LogWarning($"Dash cancelled from {startDashPosition.ToString("F3")} to {requestedPosition.ToString("F3")} " +
+                $"with character radius {characterRadius}: {reason}", stuckOn);
+            return startDashPosition;
+        }
     }
 }
